Writing the grid to the configuration repeats the same save, reload and logging sequence in two places: once after validation passes and once for an empty grid. The two copies can drift apart. Both paths should share one implementation, with the log messages unchanged.

In saveMemoryList there are two branches. If the grid has rows, every non-empty item is validated, and only if all pass does the method call _customerMemory.SaveList(). If the grid is empty, it calls SaveList() straight away. After that call both branches are identical. On true they call _customerMemory.LoadList() and log "[SUCCESS] Configuration written !". On false they log "[ERROR] Configuration could NOT be written !". So the same nine-line block appears twice. If someone later changes the message, the reload or the reaction to a failed save, they have to remember to change both copies.

I could restructure the whole method so that validation is a guard clause followed by a single save path. That would re-indent the validation loop and the surrounding branches, which is a lot of churn for what is really one repeated block. Instead I move the save, reload and log sequence into one private helper, writeMemoryList, placed right after saveMemoryList, and call it from both branches. The branch structure and the validation loop stay exactly as they are. So does the "[ERROR] Configuration NOT written !" path, which still refuses the write when any item is invalid. The comments that described the success and failure handling move to the helper. The empty-grid branch keeps its note that no validation is needed.

Behaviour must not change, and the examples show this. With an empty grid and SaveList() returning true, the old code calls LoadList() and logs the success line. The new code reaches writeMemoryList from the else branch and does the same. With two valid rows and SaveList() returning false, both versions log only "[ERROR] Configuration could NOT be written !" and do not call LoadList(). With one invalid row, SaveList() is never called in either version.

The helper is private and takes no arguments. The subclasses UCAppMemory and UCCustomerMemory only rely on the constructor and the grid, so nothing they use changes. A test should cover the empty grid and a valid non-empty grid, each with SaveList() succeeding and failing. It should check the exact log lines and whether LoadList() is called.

@@ -199,17 +199,7 @@
                 // Save
                 if (validationResult)
                 {
-                    // On success the list is loaded again from the configuration and success is
-                    // logged; on failure only an error is logged.
-                    if (this._customerMemory.SaveList())
-                    {
-                        this._customerMemory.LoadList();
-                        this._logPanel.AddMessage("[SUCCESS] Configuration written !");
-                    }
-                    else
-                    {
-                        this._logPanel.AddMessage("[ERROR] Configuration could NOT be written !");
-                    }
+                    writeMemoryList();
                 }
                 else
                 {
@@ -220,17 +210,26 @@
             else
             {
                 // Save even empty memory list - just clean up -
-                if (this._customerMemory.SaveList())
-                {
-                    // An empty grid is saved too, with no validation needed, then reloaded as in
-                    // the non-empty case.
-                    this._customerMemory.LoadList();
-                    this._logPanel.AddMessage("[SUCCESS] Configuration written !");
-                }
-                else
-                {
-                    this._logPanel.AddMessage("[ERROR] Configuration could NOT be written !");
-                }
+                // An empty grid is saved too, with no validation needed, then reloaded as in the
+                // non-empty case.
+                writeMemoryList();
+            }
+        }
+
+        /// <summary>
+        /// Saves through the MemoryList. On success the list is loaded again from the
+        /// configuration and success is logged; on failure only an error is logged.
+        /// </summary>
+        private void writeMemoryList()
+        {
+            if (this._customerMemory.SaveList())
+            {
+                this._customerMemory.LoadList();
+                this._logPanel.AddMessage("[SUCCESS] Configuration written !");
+            }
+            else
+            {
+                this._logPanel.AddMessage("[ERROR] Configuration could NOT be written !");
             }
         }
 
